While a comparison print runs, currentKamokuBetsuShukeiInfCached is meant to supply the last real record once the active reader has run out. Today it can return a record from the wrong list: a source record while the destination list is being processed, or the reverse. It can also return a record left over from an earlier print on the same object. Whenever the list being processed has already given a record in this print, the fallback must be the last record read from that list, whichever accessor read it. Otherwise output built on the fallback can carry another list's values.

The getter currentKamokuBetsuShukeiInfCached returns currentKamokuBetsuShukeiInf and, when that is null, the field _currentKamokuBetsuShukeiInfCached. That one field serves both lists. It is written only inside the currentKamokuBetsuShukeiInf getter, which picks the source or the destination reader from processMode and stores any non-null result. Nothing in the field says which reader the record came from.

This leads to two faults during a single print. First, after processMode changes, the field still holds a record from the list that was active before, and it is returned as if it belonged to the new one. Second, currentKamokuBetsuShukeiInfSrc and currentKamokuBetsuShukeiInfDst read the same readers but never write the field. Records consumed through those two accessors are therefore unknown to the fallback. The matching code does read the source side this way, since it takes SEQ_NO from currentKamokuBetsuShukeiInfSrc.

Take a source list with records A1 and A2 and a destination list with B1 and B2. The source is read to its end through currentKamokuBetsuShukeiInf, so the field holds A2. processMode then leaves SRC_ALIVED, and the destination is walked to its end through currentKamokuBetsuShukeiInfDst. The destination reader's Current is now null. Under the present lines currentKamokuBetsuShukeiInfCached returns A2, a source record, although B2 was the last record of the list being processed. Under the new lines it returns B2.

A third fault crosses print runs. outputReportOnInit replaces the readers, and its own comment allows for an enumerator left over from an earlier run, but it does not touch the cached record. Suppose one print ends with A2 cached and a second print on the same object starts with an empty source list. The reader gives null, and the present getter hands back A2 from the earlier print. With the caches cleared at the start, it gives null, exactly as a newly created object would.

I want one remembered record per list, written at the point where each reader's Current is read. The two side-specific accessors are the natural owners of that job, so each stores its own non-null result. currentKamokuBetsuShukeiInf then only chooses between them by processMode, and it no longer needs its own copy of the store logic. Every read of a reader's current record through these three properties then updates the right cache, and the rule that null never overwrites a real record holds on both sides.

A smaller change would be to keep the single field and set it to null whenever processMode changes. That would need a hook in the processMode setter. It would also throw away the source record when the mode goes to the destination and back, and reads through the Src and Dst accessors would still go unnoticed. Making those accessors write the single field is no better, because reading the destination while the source is active would then replace the source record. Two fields avoid both problems.

One case needs care: the active list has not given any record yet, for example when the destination list is empty. Today the getter then returns the last record of the other list. Code that takes fields straight from the result probably depends on getting something other than null there, so I keep that as the final step of the fallback. The order becomes the current record, then the last record of the active list, then the last record of the other list. The other list's record can no longer win once the active list has supplied one.

Clearing both caches in outputReportOnInit cannot disturb the first print on an object. Before that method runs, neither reader has been assigned by it, and reading Current on a null reader throws a NullReferenceException, so nothing can have been cached earlier. The exception for a missing reader also stays as it is, because the accessors still dereference the reader directly. That includes the destination reader when compareFlag was false.

The old field disappears, and the summary on the fallback getter has to describe the new order. The comment in currentKamokuBetsuShukeiInfSrc that says the cached record is left untouched becomes false, so it changes as well. The class is partial and the field is private, so I still have to check that no other part of the class reads _currentKamokuBetsuShukeiInfCached directly. Its present summary names only one writer, which makes that unlikely.

Tests should pin the A and B example, with the destination read only through currentKamokuBetsuShukeiInfDst, and expect B2. They should also go back to SRC_ALIVED with the source exhausted and expect A2. An empty destination should still give A2, which protects the last step of the fallback. Finally, a second outputReportOnInit with an empty source list should leave the fallback null, and a non-null current record should always win over any cached one.

@@ -151,21 +151,38 @@
         #region 読込プロパティ
         /// <summary>
         /// Returns the current record of the active reader. When that record is null, it returns
-        /// the last non-null record that was seen through currentKamokuBetsuShukeiInf.
+        /// the last non-null record that was read from the same list. Only when that list has not
+        /// given any record yet does it return the last one read from the other list.
         /// </summary>
         private UdtKamokuBetsuShukeiPrintInf currentKamokuBetsuShukeiInfCached
         {
             get
             {
-                return currentKamokuBetsuShukeiInf ?? _currentKamokuBetsuShukeiInfCached;
-            }
-        }
-
-        /// <summary>
-        /// Written only by the currentKamokuBetsuShukeiInf getter. Reads through
-        /// currentKamokuBetsuShukeiInfSrc or currentKamokuBetsuShukeiInfDst never refresh it.
-        /// </summary>
-        private UdtKamokuBetsuShukeiPrintInf _currentKamokuBetsuShukeiInfCached = null;
+                switch (processMode)
+                {
+                    case PROCESS_MODE.SRC_ALIVED:
+                        return currentKamokuBetsuShukeiInf
+                            ?? _currentKamokuBetsuShukeiInfSrcCached
+                            ?? _currentKamokuBetsuShukeiInfDstCached;
+                    default:
+                        return currentKamokuBetsuShukeiInf
+                            ?? _currentKamokuBetsuShukeiInfDstCached
+                            ?? _currentKamokuBetsuShukeiInfSrcCached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last non-null record of the source reader. Written by the
+        /// currentKamokuBetsuShukeiInfSrc getter and cleared by outputReportOnInit.
+        /// </summary>
+        private UdtKamokuBetsuShukeiPrintInf _currentKamokuBetsuShukeiInfSrcCached = null;
+
+        /// <summary>
+        /// Last non-null record of the destination reader. Written by the
+        /// currentKamokuBetsuShukeiInfDst getter and cleared by outputReportOnInit.
+        /// </summary>
+        private UdtKamokuBetsuShukeiPrintInf _currentKamokuBetsuShukeiInfDstCached = null;
         #endregion 読込プロパティ
 
         #region 読込前処理プロパティ
@@ -196,52 +213,54 @@
         {
             get
             {
-                UdtKamokuBetsuShukeiPrintInf result;
                 // Needs outputReportOnInit to have set the matching reader. If the reader is null,
                 // for example after outputReportOnEnd, reading Current throws a
                 // NullReferenceException.
                 switch (processMode)
                 {
                     case PROCESS_MODE.SRC_ALIVED:
-                        result = kamokuBetsuShukeiSrcReader.Current;
-                        break;
+                        return currentKamokuBetsuShukeiInfSrc;
                     default:
                         // The destination reader exists only if compareFlag was true when
                         // outputReportOnInit ran.
-                        result = kamokuBetsuShukeiDstReader.Current;
-                        break;
-                }
-                // Only non-null records replace the cache, so the last real record is still
-                // available after the reader returns null.
+                        return currentKamokuBetsuShukeiInfDst;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更前様式1リーダのカレントレコード
+        /// </summary>
+        private UdtKamokuBetsuShukeiPrintInf currentKamokuBetsuShukeiInfSrc
+        {
+            get
+            {
+                // Always reads the source reader, whatever processMode is. Only non-null records
+                // replace the source cache, so the last real record is still available after the
+                // reader returns null.
+                UdtKamokuBetsuShukeiPrintInf result = kamokuBetsuShukeiSrcReader.Current;
                 if (result != null)
                 {
-                    _currentKamokuBetsuShukeiInfCached = result;
+                    _currentKamokuBetsuShukeiInfSrcCached = result;
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// 変更前様式1リーダのカレントレコード
-        /// </summary>
-        private UdtKamokuBetsuShukeiPrintInf currentKamokuBetsuShukeiInfSrc
+        /// 変更後様式1リーダのカレントレコード
+        /// </summary>
+        private UdtKamokuBetsuShukeiPrintInf currentKamokuBetsuShukeiInfDst
         {
             get
             {
-                // Always reads the source reader, whatever processMode is, and leaves the cached
-                // record untouched.
-                return kamokuBetsuShukeiSrcReader.Current;
-            }
-        }
-
-        /// <summary>
-        /// 変更後様式1リーダのカレントレコード
-        /// </summary>
-        private UdtKamokuBetsuShukeiPrintInf currentKamokuBetsuShukeiInfDst
-        {
-            get
-            {
-                return kamokuBetsuShukeiDstReader.Current;
+                // Same rule as the source side, with the destination's own cache.
+                UdtKamokuBetsuShukeiPrintInf result = kamokuBetsuShukeiDstReader.Current;
+                if (result != null)
+                {
+                    _currentKamokuBetsuShukeiInfDstCached = result;
+                }
+                return result;
             }
         }
 
@@ -310,6 +329,9 @@
             // Assigning through the property disposes any enumerator left over from an earlier run
             // before storing the new one.
             kamokuBetsuShukeiSrcReader = kamokuBetsuShukeiListSrc.GetEnumerator();
+            // Records remembered from an earlier run do not belong to the lists of this one.
+            _currentKamokuBetsuShukeiInfSrcCached = null;
+            _currentKamokuBetsuShukeiInfDstCached = null;
 
             if (compareFlag)
             {
